The confirmation screen presents whatever product answer arrives, even when it belongs to an earlier visit. If someone scans a second set while the first is still loading, the first set's details and checkmark can appear on the second set's confirmation, and the loading panel disappears too early. If they have already left the screen, the congratulation sound still plays. Only the visit that asked for a product should show its result, play its sound or end its loading state. A set whose answer comes late must still be added to the owned sets exactly as today.

Each time the screen is enabled, it clears its icons and asks remoteDataService for the product header. The answer comes back through a callback that closes over product and works on fields shared by every visit: checkmark, productNumberText, congratulationsMessage, errorMessage, loadingPanel. Nothing in that callback asks whether the visit that sent the request is still the one on screen. That is the whole cause: the request has an owner, but the widgets do not know who it is.

Take two scans, A and then B, where A has a primary image and B has none, and let A's answer arrive after the screen has been opened for B. Under the present lines A's answer switches the checkmark on, writes A's product number, shows the congratulations and plays the sound, then hides the loading panel although B is still pending. B's answer then adds the error icon and error message beside A's checkmark. If the answers arrive the other way round, B's error appears first and A's congratulations land on top of it. Either way the user sees a confirmation that matches neither scan.

I give every visit a number. currentOpening goes up by one in OnEnable before the request starts, and the callback captures that value as opening. In the example A holds 1 and B holds 2, so A's late answer compares 1 with 2, registers A, logs its name and returns. B's answer compares 2 with 2 and shows only the error icon and message. The order of arrival no longer matters.

Comparing product numbers looks simpler, since the callback already has product.productNumber, but it fails when the same set is scanned twice: both visits carry the same number, so the first answer would pass as the second visit's and hide its loading panel. A counter tells the two apart. Cancelling the old request would be another route, but it probably needs support from the remote service, and it would also lose the registration, which I want to keep.

Registration is the part to be careful with. Today a late answer with a primary image still reaches dataManager.RegisterProduct, so a user who scans quickly does get both sets. Returning early without registering would trade a display fault for a missing set. The late path therefore registers under the same product.primaryImage check, and a late answer without an image registers nothing, as now. The existing comment says registration happens only on the one branch; that stops being true, so its wording has to change, and the class summary needs a sentence on late answers.

The second case is a screen that has been closed with no newer visit. Its number still matches, so the counter alone would let the congratulations and the sound through. I also check isActiveAndEnabled, which is false once the component or its object is off. The loading panel needs different treatment here: no newer visit is using it, so the answer should still hide it, as it does today. When a newer visit exists, that visit has put the panel up for its own request and must be the one to take it down. Hence the separate isNewestOpening value rather than one combined flag.

An answer delivered immediately, before OnEnable has finished, still works, because the number is assigned before the request begins and the component already counts as active and enabled by then. The program attaches this screen with a plain AddComponent call, and that is unaffected: the counter is private and starts at zero, so no setup is required.

A test should hold back the callbacks and release them by hand. With A and B pending, releasing A must register A, leave the checkmark off and keep the loading panel up; releasing B must then show B's result and hide the panel. The reverse order should end with the same widgets. A third case disables the screen before releasing A and expects a registration, no sound and a hidden panel. An ordinary single scan, with and without an image, should behave as it does now.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Confirms the last scanned set and registers it only once the product header carries a
     /// primary image; otherwise shows the error icon and message instead.
+    /// An answer that arrives after its opening of the screen was closed or followed by a newer one
+    /// still registers the set, but shows and plays nothing.
     /// </summary>
     public class ConfirmationScreenController : MonoBehaviour
     {
@@ -36,6 +38,10 @@
 
         protected IntegrationHubManager integrationHub;
 
+        // Goes up by one each time the screen is opened. A product request remembers the value it
+        // was started with, so that its answer can tell whether the widgets are still its own.
+        private int currentOpening = 0;
+
         void OnEnable()
         {
             // Init integration hub manager, if we're on autonomous mode
@@ -55,6 +61,9 @@
             checkmark.SetActive(false);
             imageErrorIcon.SetActive(false);
             
+            // From here on, answers to requests of earlier openings no longer own the widgets
+            int opening = ++currentOpening;
+
             // Start loading the product info
             remoteDataService.GetProductHeader(productNumber, 
                 (product) => {
@@ -67,6 +76,28 @@
                         // It's important to check that we have a valid image, because we want
                         // to confirm we're registering a product not just from a barcode, but
                         // from one with a valid image.
+                        bool isNewestOpening = opening == currentOpening;
+
+                        // The screen may have been closed, or opened again for a newer scan, while
+                        // this answer was on its way. The set was still scanned, so it is registered
+                        // under the same condition, but nothing is shown or played.
+                        if (!isNewestOpening || !isActiveAndEnabled)
+                        {
+                            if (product.primaryImage != null)
+                            {
+                                dataManager.RegisterProduct(product.productNumber, true);
+                            }
+
+                            // A newer opening shows the loading panel for its own request, so only
+                            // the newest one may hide it.
+                            if (isNewestOpening)
+                            {
+                                loadingPanel.Show(false);
+                            }
+                            Debug.Log(product.name);
+                            return;
+                        }
+
                         if (product.primaryImage != null) {
                             checkmark.SetActive(true);
                             Sprite image = product.primaryImage;
@@ -86,11 +117,12 @@
                             // This plain assignment replaces whatever text the styled call above
                             // produced for the product number.
                             productNumberText.text = product.productNumber;
-                            // Registration happens only on this branch, so a set whose header has
-                            // no primary image is never added to the owned sets.
+                            // Like the late answers above, this registers only when the header has a
+                            // primary image, so a set without one is never added to the owned sets.
                             dataManager.RegisterProduct(product.productNumber, true);
 
                             congratulationsMessage.gameObject.SetActive(true);
+                            // Only heard while the screen that asked for this product is still open
                             soundPlayer.PlaySound();
                         }
                         else {
@@ -98,7 +130,7 @@
                             errorMessage.gameObject.SetActive(true);
                         }
 
-                        // Hide the loading panel
+                        // Hide the loading panel, which this opening put up for its own request
                         loadingPanel.Show(false);
                         Debug.Log(product.name);
                     });
